Everything the program saves for a user always goes under the local application data of the Windows profile. Someone who runs it from a USB stick or a copied folder therefore leaves their settings and databases behind on each machine.

Please support a portable setup. If a folder named "UserData" stands beside the executable, the user's files should be kept there instead. Without that folder, nothing should change. ClickOnce installations should ignore it, because their program folder is replaced on update. Existing files need not be moved; users can copy them across themselves.

The location of the user's own files is decided in one expression at the top of GetGenaralUserFolder, which joins the LocalApplicationData special folder with a fixed folder name. Nothing can influence that choice. The static constructor calls the same method with an empty string to fill PathCustomerSetting, so both the method and the field are tied to the Windows profile wherever the program itself was started from. That is a sensible default for an installed program and the wrong one for a copy carried between machines.

Callers reach this location in two ways. The settings code asks GetGenaralUserFolder for the root and appends its file name, while the database code works from PathUsedDB and PathCustomerSetting. If I redirected only one route, settings and databases would end up in different places. So I want a single root, settled once, that the method uses and that the constructor's own call also picks up. A private static readonly PathUserRoot does this, and no caller has to change.

For the switch I choose the presence of a folder beside the executable. The alternative is a configuration value or environment variable, but a variable belongs to the machine, which is exactly what a portable copy should not depend on. A folder travels with the program, needs no parsing, and is also the place where the files go. Keeping it as a separate subfolder, and not using the program folder itself as the root, also stops the user's files from mixing with the shipped data that sits there.

ClickOnce needs an exception. Each version is placed in a new program folder, so user files stored beside the executable would be stranded by the next update. DeploymentDataDirectory already returns null when the program is not network-deployed, so I can take its result once, use non-null to mean deployed, and reuse the same value for PathDataFile. PathDataFile keeps its present result in both cases; only the moment at which the deployment check runs moves ahead of the first GetGenaralUserFolder call.

The order inside the constructor becomes stricter. PathUserRoot has to be assigned before GetGenaralUserFolder("") runs, otherwise the method would read a null root during type initialisation. The summary above the constructor already explains an ordering rule, so the new dependency belongs there. An outside call to GetGenaralUserFolder is safe, because the explicit static constructor completes before the method body starts.

Take a program at E:\Tools\ with a folder E:\Tools\UserData. Today GetGenaralUserFolder("") gives the application's folder under the profile's AppData\Local, and PathCustomerSetting holds the same. Afterwards both give E:\Tools\UserData. If that folder is absent, the new lookup falls through to the same Path.Combine expression as now, so the result is identical. A program in the root of a stick deserves care: PathDataFile trims the backslash, and combining "E:" with "UserData" gives "E:UserData", which is relative to the current directory on that drive. The portable lookup therefore uses BaseDirectory untrimmed and gets E:\UserData.

A plain file called UserData does not count, since Directory.Exists is false for it, and the profile folder is used. If the folder exists but cannot be written to, I let later writes fail and do not fall back quietly, because someone who created it by hand would otherwise find their files somewhere unexpected. The constant's comment should warn that the folder must never be installed, as that would switch every user at once. Whether any installer already ships a folder of that name still has to be checked.

Because the root is settled during type initialisation, tests probably need a fresh process or application domain per case. They should pin down that the profile path is unchanged without the folder, that PathCustomerSetting and GetGenaralUserFolder agree when it is present, and that a file of the same name is ignored. The ClickOnce case is harder to automate and probably needs a manual check on a deployed build.

@@ -25,6 +25,14 @@
 
         public const string FolderNameOnlineMessage = "OnlineMessage";
 
+        //Portable user folder. When a folder with this name stands beside the executable, the user's
+        //files are kept there instead of in local application data. It should never be installed,
+        //only created by hand.
+        public const string FolderNamePortable = "UserData";
+
+        //Root of every folder returned by GetGenaralUserFolder.
+        private static readonly string PathUserRoot;
+
         public static readonly string PathDataFile;
         public static readonly string PathDBUpdate;
 
@@ -35,19 +43,25 @@
         public static readonly string FullNameStandardDB;
 
         /// <summary>
-        /// The order matters: PathCustomerSetting and PathDataFile must be set before the paths
-        /// combined from them. Reading any member runs this once and creates the per-user folder as
-        /// a side effect.
+        /// The order matters: PathUserRoot must be set before GetGenaralUserFolder is called, and
+        /// PathCustomerSetting and PathDataFile before the paths combined from them. Reading any
+        /// member runs this once and creates the per-user folder, if it is missing, as a side
+        /// effect.
         /// </summary>
         static LocationInstance()
         {
+            // Null when not deployed by ClickOnce.
+            string deploymentDirectory = DeploymentDataDirectory();
+
+            PathUserRoot = FindUserRoot(deploymentDirectory != null);
+
             //user custom setting
             PathCustomerSetting = GetGenaralUserFolder("");
 
             // Under ClickOnce the deployment data folder holds the shipped data; otherwise the
             // executable folder is used. The trailing backslash is trimmed so every path built
             // from it has one separator form.
-            PathDataFile = DeploymentDataDirectory() ?? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            PathDataFile = deploymentDirectory ?? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
            
             //DB Update Folder under Data Folder.
             PathDBUpdate =  Path.Combine(PathDataFile, FolderNameDBUpdate);
@@ -62,6 +76,29 @@
             //Original BaiduSEM.s3db inside DBUpdate folder
             FullNameStandardDB = Path.Combine(PathDBUpdate, FileNameStandardDB);
             
+        }
+
+        /// <summary>
+        /// The root for the user's own files: the portable folder beside the executable when there
+        /// is one, otherwise the per-user folder under local application data.
+        /// </summary>
+        private static string FindUserRoot(bool isDeployed)
+        {
+            // ClickOnce puts each version in a new folder, so user files kept beside the executable
+            // would be left behind by the next update.
+            if (!isDeployed)
+            {
+                // The trailing backslash is kept here: without it, a program in the root of a drive
+                // would give a path relative to the current directory, such as "E:UserData".
+                string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FolderNamePortable);
+                if (Directory.Exists(portable))
+                {
+                    return portable;
+                }
+            }
+
+            // Files here stay with the machine profile and are not roamed.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FolderNameBaiduEditor);
         }
 
         /// <summary>
@@ -88,9 +125,8 @@
         //folder name : Sub folder
         public static string GetGenaralUserFolder(string folderName)
         {
-            // Per-user root under local application data, so files here stay with the machine
-            // profile and are not roamed.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FolderNameBaiduEditor);
+            // Settled once by the static constructor, so every subfolder shares the same root.
+            string folder = PathUserRoot;
             string path;
 
             // If no folderName passed in, returns BaiduEditorFolder
